The filter overview in the journal spells out periods mechanically. A period of exactly one day shows the same date twice, and whole months or years appear as a pair of dates the reader has to decode. An end that has a time but no start reads "do před …", which is not Czech. A period or a recording range whose end makes it impossible to match anything looks like an ordinary one.

Single days, whole months and whole years should be named as such, the open end should read properly, and impossible ranges should say so. Other ranges keep today's wording.

The period row is built from two optional bounds, where From is inclusive and To is exclusive. Today each bound is turned into text on its own: a start at midnight becomes a plain date, an end at midnight becomes the date of the day before, and anything with a time gets date and time. The two strings are then glued together with a dash, or prefixed with "od" or "do". Nothing looks at the two bounds as a pair, and that is the cause of the awkward results for periods with both ends.

The plainest case is a single day. With From at midnight on 5 March 2024 and To at midnight on 6 March 2024, the start is formatted as 5 March and the end, moved back by a day, is also 5 March. The row therefore shows the same date on both sides of the dash. It is correct, but it makes the reader compare two dates to learn that it is one day. Under the new lines the range is recognised as one day and the date appears once.

Whole months have the same weakness in another form. From 1 March 2024 to 1 April 2024 reads today as the first and the thirty-first of March, and the reader has to remember how long March is to be sure nothing is missing. With the new lines it reads "březen 2024". The journal view model asks JournalPeriods.GetRange for the bounds of a preselected period, so ranges aligned to the calendar are probably the common input here, not a curiosity.

I also notice a plain language fault in the open-ended branch. When To carries a time, its text already begins with "před", and the branch without a start puts "do" in front regardless. An end at noon on 5 March with no start comes out as "do před" followed by the date and time. The prefix belongs only to an end shown as a bare date, so the new expression adds "do" when To is at midnight and otherwise lets the "před" text stand alone.

The last gap is a range that cannot match. If From and To are both midnight on 5 March 2024, the exclusive end leaves nothing inside, yet the row shows 5 March to 4 March with no comment. Someone looking at an empty journal gets no hint that the filter itself is the reason. I keep both dates, because they show what was entered, and append "(prázdné rozmezí – žádná)". The wording says directly that no record fits.

The recording range deserves the same treatment, but its bounds work the other way round: the text says "po" for the lower bound and "včetně" for the upper one. The lower bound is exclusive and the upper inclusive, so equal bounds already exclude everything, and a less-than-or-equal comparison is right here as well. Both properties are nullable, and a lifted comparison is false as soon as one side is missing, so a half-open range never receives the note and needs no further condition.

I consider recognising the preselected period itself and reusing its label, such as the text JournalPeriods gives for JournalPeriod.All. That is tempting, but the query carries only bounds, so I would need the current time to recompute the ranges and compare them. A label relative to today would also become misleading once the day changes. Naming the calendar unit from the bounds alone is stable, needs no clock, and works equally for ranges typed in by hand.

For a range with both ends I try the largest unit first: whole years, then whole months, then a single day, and finally the existing two-sided form. The order matters, because a year is also twelve whole months. From 1 January 2024 to 1 January 2025 should read "rok 2024" and not "leden – prosinec 2024". Each recogniser returns null when it does not apply, so the chain stays a short sequence of null-coalescing steps and the fallback keeps the present text.

Several units in a row are worth covering too, since a quarter is nothing more than three months. From 1 January 2024 to 1 April 2024 becomes "leden – březen 2024". The year is written once when both months share it; a range from November 2023 through February 2024 keeps the year on both sides. For years the same idea gives "roky 2022 – 2024". I do not introduce a quarter name, because the month names say the same without the reader having to count.

Month names come from the Czech culture that the dates already use. A format consisting of the month name and the year, with no day in it, yields the nominative, which is the form a heading needs; the genitive would appear only next to a day number. This avoids a hand-written table of twelve names. It does rest on AppCulture.Czech carrying ordinary Czech month names, which is probably so, and a test that checks a concrete month text would confirm it.

Date arithmetic at the extremes needs a little care, because describing a filter should not start throwing for inputs that work now. Adding a day, month or year to From could overflow near the maximum date. I therefore step back from To, and only after the empty case has been handled and both bounds are known to be starts of a month or a year. To is then later than From, so stepping back by one unit lands on From or after it. For the single day I subtract the two values, which cannot overflow.

Alignment must be strict. Both recognisers for months and years require midnight on the first day, and the day form requires a midnight start and a difference of exactly one day. A range from 8:00 on one day to 8:00 on the next also spans one day, but it must not be shown as a single date, so it goes to the two-sided form. The same holds for an end at 23:59, which keeps its "před" wording because it really does leave out the last minute.

What changes for callers is only the text inside the value of two rows. The summary view models take the list from Describe as their Filters, and the labels "Období" and "Zapsané" stay, as does the "Vše" text for a period without bounds. If anything compares the period value as a literal string, it has to be checked, though a display text is an unlikely thing to depend on. The note is a private constant, so both rows are sure to use the same words.

Tests should pin one example per form: a single day, one month, several months within a year, several months across a year boundary, one year and several years. Beside them belong the near misses, such as a 24-hour span starting at 8:00 and a month range with a time on one end, which must keep the two-sided text. The open end needs a case at midnight and one at noon. For impossible ranges, both equal and reversed bounds should carry the note in each row, and a recording range with one bound must not.

@@ -48,6 +48,11 @@
         public const string ALL_TEXT = "Vše";
 
         /// <summary>
+        /// Dovětek k rozmezí, do něhož nemůže spadat žádný záznam.
+        /// </summary>
+        private const string EMPTY_RANGE_NOTE = " (prázdné rozmezí – žádná)";
+
+        /// <summary>
         /// Předvolená období v pořadí jejich hodnot.
         /// </summary>
         public static IReadOnlyList<JournalFilterOption<JournalPeriod>> CreatePeriods()
@@ -146,7 +151,8 @@
         }
 
         /// <summary>
-        /// Období dotazu ve tvaru „X – Y“, „od X“ nebo „do Y“.
+        /// Období dotazu ve tvaru „X – Y“, „od X“, „do Y“ nebo „před Y“; celý den, celé měsíce
+        /// a celé roky se pojmenují přímo.
         /// </summary>
         private static JournalDetailField DescribePeriod(JournalQuery query)
         {
@@ -158,26 +164,19 @@
             }
             else
             {
-                // A start at midnight shows only the date. Any other time shows date and time.
-                string from = query.From.HasValue ? FormatBoundary(query.From.Value) : null;
-                // Konec je výlučný: o půlnoci se ukáže předchozí den, jinak čas s „před“.
-                string to = !query.To.HasValue
-                    ? null
-                    : query.To.Value.TimeOfDay != TimeSpan.Zero
-                        ? "před " + JournalFormat.FormatDateTime(query.To.Value)
-                        : query.To.Value.AddDays(-1).ToString(JournalFormat.DATE, AppCulture.Czech);
-                // Reaching here means at least one bound is set. So when from is null, to is not
-                // null.
-                value = from != null && to != null ? from + " – " + to
-                    : from != null ? "od " + from
-                    : "do " + to;
+                // Reaching here means at least one bound is set. So without From, To has a value.
+                // An end with a time already reads „před Y“ and takes no „do“.
+                value = query.From.HasValue && query.To.HasValue ? DescribeClosedPeriod(query.From.Value, query.To.Value)
+                    : query.From.HasValue ? "od " + FormatBoundary(query.From.Value)
+                    : query.To.Value.TimeOfDay == TimeSpan.Zero ? "do " + FormatEnd(query.To.Value)
+                    : FormatEnd(query.To.Value);
             }
 
             return new JournalDetailField("Období", value);
         }
 
         /// <summary>
-        /// Rozmezí času zapsání jako „po X, do Y včetně“.
+        /// Rozmezí času zapsání jako „po X, do Y včetně“; u prázdného rozmezí se to připíše.
         /// </summary>
         private static JournalDetailField DescribeRecorded(JournalQuery query)
         {
@@ -192,7 +191,13 @@
             if (query.RecordedUntil.HasValue)
                 parts.Add("do " + JournalFormat.FormatDateTime(query.RecordedUntil) + " včetně");
 
-            return new JournalDetailField("Zapsané", string.Join(", ", parts));
+            string value = string.Join(", ", parts);
+            // The start is exclusive, so equal bounds already match nothing. The comparison is
+            // false when either bound is missing.
+            if (query.RecordedUntil <= query.RecordedAfter)
+                value += EMPTY_RANGE_NOTE;
+
+            return new JournalDetailField("Zapsané", value);
         }
 
         /// <summary>
@@ -202,6 +207,65 @@
             value.TimeOfDay == TimeSpan.Zero
                 ? value.ToString(JournalFormat.DATE, AppCulture.Czech)
                 : JournalFormat.FormatDateTime(value);
+
+        /// <summary>
+        /// Konec období je výlučný: o půlnoci se ukáže předchozí den, jinak čas s „před“.
+        /// </summary>
+        private static string FormatEnd(DateTime value) =>
+            value.TimeOfDay == TimeSpan.Zero
+                ? FormatBoundary(value.AddDays(-1))
+                : "před " + JournalFormat.FormatDateTime(value);
+
+        /// <summary>
+        /// Období s oběma mezemi: co největší celá kalendářní jednotka, jinak „X – Y“.
+        /// </summary>
+        private static string DescribeClosedPeriod(DateTime from, DateTime to)
+        {
+            string range = FormatBoundary(from) + " – " + FormatEnd(to);
+            // The end is exclusive, so equal bounds match nothing either.
+            if (to <= from)
+                return range + EMPTY_RANGE_NOTE;
+
+            // Years go first, because a whole year is also twelve whole months.
+            return DescribeWholeYears(from, to)
+                ?? DescribeWholeMonths(from, to)
+                ?? (from.TimeOfDay == TimeSpan.Zero && to - from == TimeSpan.FromDays(1) ? FormatBoundary(from) : range);
+        }
+
+        /// <summary>
+        /// „rok X“ nebo „roky X – Y“; null, pokud období netvoří celé roky.
+        /// </summary>
+        private static string DescribeWholeYears(DateTime from, DateTime to)
+        {
+            if (!IsMonthStart(from) || !IsMonthStart(to) || from.Month != 1 || to.Month != 1)
+                return null;
+
+            var last = to.AddYears(-1);
+            string end = last.ToString("yyyy", AppCulture.Czech);
+            return last == from ? "rok " + end : "roky " + from.ToString("yyyy", AppCulture.Czech) + " – " + end;
+        }
+
+        /// <summary>
+        /// Název měsíce nebo rozmezí měsíců; null, pokud období netvoří celé měsíce.
+        /// </summary>
+        private static string DescribeWholeMonths(DateTime from, DateTime to)
+        {
+            if (!IsMonthStart(from) || !IsMonthStart(to))
+                return null;
+
+            var last = to.AddMonths(-1);
+            string end = last.ToString("MMMM yyyy", AppCulture.Czech);
+            if (last == from)
+                return end;
+
+            // Within one year the year is written only once, at the end.
+            return from.ToString(from.Year == last.Year ? "MMMM" : "MMMM yyyy", AppCulture.Czech) + " – " + end;
+        }
+
+        /// <summary>
+        /// Zda jde o půlnoc prvního dne v měsíci.
+        /// </summary>
+        private static bool IsMonthStart(DateTime value) => value.Day == 1 && value.TimeOfDay == TimeSpan.Zero;
 
         /// <summary>
         /// Zdroj účtenky jako „Zdroj“ (jen pokud je nastavený).
